While a card is being dragged over a unit panel, nothing shows which cell it would land in. The only answer comes after the release, when the drop either becomes form data or silently comes back as null. This is awkward for size L monsters, which take two cells, and for the commander card, which fits only one cell. The unit panels should be able to show, during the drag, the cell or cells a card would take if dropped now, or that the drop would be refused. They should then return to their normal look once the drag moves on or ends.

Today the position overload of GetDroppedFormData does everything in one pass. It turns the card position into width and height rates against the two corners from CalcDropTargetPosition, truncates them into a 3×3 grid, flips and clamps them, and looks up a cell named "Layout " plus the two indexes. Then it builds the form data and applies the card-type rules. Monsters must land in width index 0 or 1, and the commander only at height index 1, width index 2. None of this is reachable before the release. A view has no way to ask "where would this go?" while the finger is still moving, short of calling GetDroppedFormData and discarding the result. Even that gives only null or a form, not the cells.

The panel patterns already carry meaning, so they are the natural place to show a target. setUnitLayoutTyoe sets a pattern on every child of LayoutsTransform. clearUnitLayout uses None, disableUnitLayout uses Disable, and the commander's slots are switched to Enable inside setUnitLayout. A preview should only use those patterns. It should not invent a fourth sprite frame that the prefab may not have. My plan is to dim every cell of the panel to Disable and light only the target cells with Enable. That reads clearly on an empty panel, where cells normally show None. It also reads clearly on a used panel: there the commander slots are normally Enable, so lighting the target without dimming them would leave it mixed in with the commander slots.

The harder half is undoing the preview, because nothing records the patterns a panel had before. The state can be rebuilt, though, because SetUnitLayout is deterministic. A panel whose UnitEditUnitDataHolderScript has no Data ends with every cell at None. A panel with data ends with every cell at Disable and the commander's layout indexes, looked up in MonsterSizeSLayoutsArray, at Enable. So I derive the normal look from the holder instead of saving and restoring pattern indexes. Saved indexes could go stale whenever SetUnitLayout runs in between.

Rebuilding the Enable slots means repeating the loop that setUnitLayout runs over commanderData.GetLayouts(). That loop also adds a tutorial arrow to each slot in indication mode. Restoring must not add arrows again, or every preview would pile up duplicates on the same layout objects. I will move the loop into one helper that takes a flag for the arrows. setUnitLayout calls it with arrows, exactly as before. The restore path calls it without them. That keeps one definition of "the commander's slots are lit", and the preview cannot drift from the real layout.

For the preview to be trustworthy, it has to apply exactly the rules GetDroppedFormData applies. Copying the rate, truncate, flip and clamp arithmetic and the column checks into a second method would invite the two copies to disagree after the next tweak. Instead I will pull the cell calculation into its own private step that turns a position into width and height indexes. A second step wraps it: it finds the named cell and answers whether this kind of card may go there. GetDroppedFormData and the preview both use these steps, so the preview lights a cell exactly when the release would be accepted.

GetDroppedFormData also refuses when the panel holds no unit data and the root's UnitEditFieldDataHolderScript has none either. That fallback sits duplicated in both overloads today. I will pull it into one helper that returns a form with fieldId and unitIndex filled, or null. Both overloads and the preview use it. For the index-only overload the outcome is unchanged. Unit data wins, the field data fills in for an empty panel, and with neither the result is null. isMonster is still set from cardData afterwards.

Inside the position overload the order of the refusals changes slightly. The old code checked for a missing cell, then missing data, then the column rule, returning null at each. The new code checks the cell and the column rule together first, then the data. Every refusal still returns null, the helpers have no side effects, and no caller can tell the order apart. The monster branch keeps its exact contents. position comes from r_SquareIndexTable, a size L card reads both halves of the pair through width index XOR 1, and either kind falls back to "Layout L" plus the height index when the cells are empty. The commander branch keeps isMonster false and reads the card from the tapped cell.

Take a card at a width rate of 0.5 and a height rate of 0.5. Both truncate to 1, and 2 minus 1 leaves 1, so the cell is "Layout 11". For a size S monster, both old and new code return a form with position set to the BackCenter entry of r_SquareIndexTable, since row 1 is Center and column 1 is Back. The new preview on that panel sets all cells to Disable and "Layout 11" to Enable, and returns true. For a size L monster it also lights "Layout 01", because 1 XOR 1 is 0.

Now a width rate of 0.9 and a height rate of 0.5. The width truncates to 2 and flips to 0, giving "Layout 01". A commander card there fails the rule that needs height 1 and width 2, so GetDroppedFormData returns null before and after. The preview returns false and only puts the panel back to its normal patterns. At a width rate of 0.1, the width index becomes 2 and the cell "Layout 21". Here a commander is accepted and previewed, while a monster is refused.

Callers need a way to end the preview. One form takes a panel index, for when the drag moves from one panel to another; the drag check script's UnitIndex is what the views already pass to CalcDropTargetPosition. Another form sweeps every panel under a root. It mirrors ClearUnitLayout, iterating by child count and finding panels by "Unit " plus the index, for when a drag is released or cancelled. The preview itself calls the same restore whenever the drop would be refused. A card dragged from a valid cell onto an invalid one therefore does not leave a stale highlight.

Some edge cases need care. The preview passes false for destroyChildren to setUnitLayoutTyoe, so cards placed under the slots survive every preview and restore. A size L pair whose other half has no cell of that name is simply not lit. GetDroppedFormData still hands that lookup to getCardData unchanged, so its behaviour on such a panel is untouched. setUnitLayoutTyoe always activates LayoutsTransform, which the preview relies on. Any call to SetUnitLayout or ClearUnitLayout resets every slot, so a preview left behind when the layout refreshes disappears on its own. I will note that beside the existing comment on ordering.

The grid size 3, and the commander's height 1 and width 2, are currently bare literals in the overload. Once they are shared by the cell step and the card-type rule, I will name them as constants. The flip stays "size minus one minus index", clamped to 0..size minus one, which is exactly 2 minus index clamped to 0..2 today. The header and the LayoutType summary need a sentence each about the preview reusing Disable and Enable. The comments that described the clamp, the cell naming and the monster column rule move with their code to the helpers, so they stay true.

A test should pin down that for a range of positions the preview returns true exactly when GetDroppedFormData returns non-null. That should cover monsters and commanders, size S and size L, empty and used panels, and a root with and without field data. After ClearDropPreview, every child of LayoutsTransform should show the same pattern index as right after SetUnitLayout. The number of children under each slot should never change across a preview. Repeated previews in indication mode should add no tutorial arrows.

@@ -5,7 +5,9 @@
  * each panel and, for units found in the list for the field, places monster and commander cards
  * through the given factory. Panels are looked up by "Unit " plus index, so names and child count
  * must stay in step. CalcDropTargetPosition gives a panel button's corners, which the position
- * overload of GetDroppedFormData turns into a 3×3 cell and then into form data.
+ * overload of GetDroppedFormData turns into a 3×3 cell and then into form data. ShowDropPreview
+ * applies the same cell rules while a card is still being dragged and lights the cells it would
+ * take; ClearDropPreview gives panels back the patterns of the unit they hold.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,20 @@
 		{UnitEditCommonDefine.SquareIndex.FrontCenter, UnitEditCommonDefine.SquareIndex.BackCenter},
 		{UnitEditCommonDefine.SquareIndex.FrontRight, UnitEditCommonDefine.SquareIndex.BackRight}
 	};
+	/// <summary>
+	/// A panel button is split into this many columns and rows when a card position is turned
+	/// into a cell.
+	/// </summary>
+	private const int c_DropGridSize = 3;
+	/// <summary>
+	/// The only cell a commander card may be dropped on: width index 2, height index 1.
+	/// </summary>
+	private const int c_CommanderWidthIndex = 2;
+	private const int c_CommanderHeightIndex = 1;
 
 	/// <summary>
 	/// Cast to int as the PackedSprite pattern index in setGlid: Disable 0, Enable 1, None 2.
+	/// A drop preview reuses Disable for every cell and Enable for the cells a card would take.
 	/// </summary>
 	public enum LayoutType {
 		Disable,
@@ -137,7 +150,8 @@
 				UnitEditUnitData unitData = getUnitData(i, fieldData.GetFieldId(), unitDataList);
 				// Order matters: clear sets every slot to None and destroys its cards, disable
 				// turns the slots of a used unit to Disable, and setUnitLayout then enables the
-				// commander's slots.
+				// commander's slots. Because every slot is reset here, any drop preview left on
+				// the panel is discarded as well.
 				if (unitData != null) {
 					// 大元の編成した枠を見えるようにする
 					disableUnitLayout(unitTransform);
@@ -167,18 +181,7 @@
 
 		UnitEditCommanderData commanderData = unitData.GetCommanderData();
 		if (commanderData != null) {
-			// Each layout value indexes into the size S slots, which are switched to the Enable
-			// pattern.
-			int[] layouts = commanderData.GetLayouts();
-			foreach (int index in layouts) {
-				// リーダーシーツを入れる
-				GameObject layout = unitsScript.MonsterSizeSLayoutsArray[index];
-				setGlid(layout, LayoutType.Enable);
-
-				if (UnitEditApplicationScript.TutorialInfo.Mode == (int)UnitEditCommonDefine.TutorialMode.Indication) {
-					UnitEditApplicationScript.AddTutorialArrow(layout, UnitEditCommonDefine.ArrowLayer.MonsterUnit);
-				}
-			}
+			enableCommanderLayouts(unitsScript, commanderData, true);
 		}
 		// Slot i receives the monster whose position mask is S table entry i; empty masks leave
 		// the slot without a card.
@@ -250,6 +253,45 @@
 	private static void disableUnitLayout(Transform unitTransform) {
 		// ユニットデータピースの混入していない枠のみの電子を表示する
 		setUnitLayoutTyoe(unitTransform, LayoutType.Disable, false);
+	}
+
+	/// <summary>
+	/// Each layout value indexes into the size S slots, which are switched to the Enable pattern.
+	/// Tutorial arrows are added only when asked, so that restoring patterns adds no duplicates.
+	/// </summary>
+	private static void enableCommanderLayouts(UnitEditUnitsScript unitsScript, UnitEditCommanderData commanderData, bool addTutorialArrow) {
+		int[] layouts = commanderData.GetLayouts();
+		foreach (int index in layouts) {
+			// リーダーシーツを入れる
+			GameObject layout = unitsScript.MonsterSizeSLayoutsArray[index];
+			setGlid(layout, LayoutType.Enable);
+
+			if (addTutorialArrow && UnitEditApplicationScript.TutorialInfo.Mode == (int)UnitEditCommonDefine.TutorialMode.Indication) {
+				UnitEditApplicationScript.AddTutorialArrow(layout, UnitEditCommonDefine.ArrowLayer.MonsterUnit);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts a panel's patterns back to what SetUnitLayout gives for the unit it holds: None for a
+	/// panel without unit data, Disable for a used one and Enable on the commander's slots. Cards
+	/// under the slots are kept.
+	/// </summary>
+	private static void restoreUnitLayoutPattern(Transform unitTransform) {
+		UnitEditUnitDataHolderScript unitDataHolderScript = unitTransform.gameObject.GetComponent<UnitEditUnitDataHolderScript>();
+		UnitEditUnitData unitData = unitDataHolderScript.Data;
+		if (unitData == null) {
+			setUnitLayoutTyoe(unitTransform, LayoutType.None, false);
+			return;
+		}
+
+		disableUnitLayout(unitTransform);
+
+		UnitEditCommanderData commanderData = unitData.GetCommanderData();
+		if (commanderData != null) {
+			UnitEditUnitsScript unitsScript = unitTransform.GetComponent<UnitEditUnitsScript>();
+			enableCommanderLayouts(unitsScript, commanderData, false);
+		}
 	}
 
 	/// <summary>
@@ -299,24 +341,11 @@
 	}
 	
 	public static UnitEditCommonDefine.UnitFormData GetDroppedFormData(Transform unitRootTransform, int unitIndex, UnitEditCommonDefine.CardData cardData) {
-		UnitEditCommonDefine.UnitFormData formData = new UnitEditCommonDefine.UnitFormData();
-		
 		GameObject unitGameObject = unitRootTransform.FindChild("Unit " + unitIndex).gameObject;
-		UnitEditUnitDataHolderScript unitDataHolderScript = unitGameObject.GetComponent<UnitEditUnitDataHolderScript>();
-		if(unitDataHolderScript.Data != null) {
-			formData.fieldId = unitDataHolderScript.Data.GetFieldId();
-			formData.unitIndex = unitDataHolderScript.Data.GetUnitIndex();
-		}
-		else {
-			// ユニットにデータがない場合はフィールドデータを取得し設定
-			UnitEditFieldDataHolderScript fieldDataHolderScript = unitRootTransform.GetComponent<UnitEditFieldDataHolderScript>();
-			// With neither unit data nor field data, there is no form to fill and null is
-			// returned.
-			if (fieldDataHolderScript.Data == null) {
-				return null;
-			}
-			formData.fieldId = fieldDataHolderScript.Data.GetFieldId();
-			formData.unitIndex = unitIndex;
+		// With neither unit data nor field data, there is no form to fill and null is returned.
+		UnitEditCommonDefine.UnitFormData formData = createFormData(unitRootTransform, unitGameObject, unitIndex);
+		if (formData == null) {
+			return null;
 		}
 		if (cardData.MonsterData != null) {
 			formData.isMonster = true;
@@ -336,85 +365,174 @@
 		Transform layoutsTransform = unitsScript.LayoutsTransform;
 
 		//** 挿入ポイント特定
+		Transform tapedSquareSpace;
+		int tapedSpaceWidthIndex;
+		int tapedSpaceHeightIndex;
+		// A missing cell, a monster in the third column or a commander outside its cell yields null.
+		if (!findDropCell(cardPosition, screenPositionArray, layoutsTransform, cardData, out tapedSquareSpace, out tapedSpaceWidthIndex, out tapedSpaceHeightIndex)) {
+			return null;
+		}
+
+		//** UnitFormDataの作成
+		UnitEditCommonDefine.UnitFormData formData = createFormData(unitRootTransform, unitGameObject, unitIndex);
+		if (formData == null) {
+			return null;
+		}
+
+		if (cardData.MonsterData != null) {
+			formData.isMonster = true;
+			formData.position = (int)r_SquareIndexTable[tapedSpaceHeightIndex, tapedSpaceWidthIndex];
+
+			//** モンスター、sizeLチェック
+			if (cardData.MonsterData.IsSizeL()) {
+				formData.cardDataArray = new UnitEditCommonDefine.CardData[2];
+				formData.cardDataArray[0] = getCardData(tapedSquareSpace, true);
+				// XOR with 1 pairs columns 0 and 1, which gives the other half of a size L slot.
+				formData.cardDataArray[1] = getCardData(findCell(layoutsTransform, tapedSpaceWidthIndex ^ 1, tapedSpaceHeightIndex), true);
+
+				// 空の場合もあるのでL枠から取得を試みる
+				if (formData.cardDataArray[0] == null && formData.cardDataArray[1] == null) {
+					formData.cardDataArray[0] = getCardData(layoutsTransform.FindChild("Layout L" + tapedSpaceHeightIndex), true);
+				}
+			}
+			else {
+				formData.cardDataArray = new UnitEditCommonDefine.CardData[1];
+				formData.cardDataArray[0] = getCardData(tapedSquareSpace, true);
+
+				// 空の場合もあるのでL枠から取得を試みる
+				if (formData.cardDataArray[0] == null) {
+					formData.cardDataArray[0] = getCardData(layoutsTransform.FindChild("Layout L" + tapedSpaceHeightIndex), true);
+				}
+			}
+		}
+		else {
+			// リーダーカードは限られた場所のみドロップ出来る
+			formData.isMonster = false;
+			formData.cardDataArray = new UnitEditCommonDefine.CardData[1];
+			formData.cardDataArray[0] = getCardData(tapedSquareSpace, false);
+		}
+
+		return formData;
+	}
+
+	/// <summary>
+	/// Shows on one panel where a card held at cardPosition would land if dropped now, with the
+	/// same cell rules as the position overload of GetDroppedFormData. When the drop would be
+	/// accepted, every cell is set to Disable and the target cells to Enable (both halves for a
+	/// size L monster) and true is returned; otherwise the panel gets its normal patterns back and
+	/// false is returned. Cards under the slots are never touched.
+	/// </summary>
+	public static bool ShowDropPreview(Vector3 cardPosition, Vector3[] screenPositionArray, Transform unitRootTransform, int unitIndex, UnitEditCommonDefine.CardData cardData) {
+		Transform unitTransform = unitRootTransform.FindChild("Unit " + unitIndex);
+		UnitEditUnitsScript unitsScript = unitTransform.GetComponent<UnitEditUnitsScript>();
+		Transform layoutsTransform = unitsScript.LayoutsTransform;
+
+		Transform tapedSquareSpace;
+		int tapedSpaceWidthIndex;
+		int tapedSpaceHeightIndex;
+		bool droppable = findDropCell(cardPosition, screenPositionArray, layoutsTransform, cardData, out tapedSquareSpace, out tapedSpaceWidthIndex, out tapedSpaceHeightIndex);
+		// GetDroppedFormData also refuses a drop when neither the panel nor the field has data.
+		if (droppable && createFormData(unitRootTransform, unitTransform.gameObject, unitIndex) == null) {
+			droppable = false;
+		}
+		if (!droppable) {
+			restoreUnitLayoutPattern(unitTransform);
+			return false;
+		}
+
+		// Dim every cell first so that only the target stands out, even on a panel whose
+		// commander slots are lit.
+		setUnitLayoutTyoe(unitTransform, LayoutType.Disable, false);
+		setGlid(tapedSquareSpace.gameObject, LayoutType.Enable);
+		if (cardData.MonsterData != null && cardData.MonsterData.IsSizeL()) {
+			Transform anotherSquareSpace = findCell(layoutsTransform, tapedSpaceWidthIndex ^ 1, tapedSpaceHeightIndex);
+			if (anotherSquareSpace != null) {
+				setGlid(anotherSquareSpace.gameObject, LayoutType.Enable);
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Gives one panel back the patterns of the unit it holds, ending any drop preview on it.
+	/// </summary>
+	public static void ClearDropPreview(Transform unitRootTransform, int unitIndex) {
+		Transform unitTransform = unitRootTransform.FindChild("Unit " + unitIndex);
+		restoreUnitLayoutPattern(unitTransform);
+	}
+
+	/// <summary>
+	/// Ends the drop preview on every panel under the root, for example when a drag is released
+	/// or cancelled.
+	/// </summary>
+	public static void ClearDropPreview(Transform unitRootTransform) {
+		int unitCount = unitRootTransform.childCount;
+		for (int i = 0; i < unitCount; ++i) {
+			Transform unitTransform = unitRootTransform.FindChild("Unit " + i);
+			restoreUnitLayoutPattern(unitTransform);
+		}
+	}
+
+	/// <summary>
+	/// Fills the field id and unit index of a new form from the panel's unit data, or from the
+	/// field data kept on the root when the panel holds none. Returns null when neither exists.
+	/// </summary>
+	private static UnitEditCommonDefine.UnitFormData createFormData(Transform unitRootTransform, GameObject unitGameObject, int unitIndex) {
+		UnitEditCommonDefine.UnitFormData formData = new UnitEditCommonDefine.UnitFormData();
+		UnitEditUnitDataHolderScript unitDataHolderScript = unitGameObject.GetComponent<UnitEditUnitDataHolderScript>();
+		if(unitDataHolderScript.Data != null) {
+			formData.fieldId = unitDataHolderScript.Data.GetFieldId();
+			formData.unitIndex = unitDataHolderScript.Data.GetUnitIndex();
+		}
+		else {
+			// ユニットにデータがない場合はフィールドデータを取得し設定
+			UnitEditFieldDataHolderScript fieldDataHolderScript = unitRootTransform.GetComponent<UnitEditFieldDataHolderScript>();
+			if (fieldDataHolderScript.Data == null) {
+				return null;
+			}
+			formData.fieldId = fieldDataHolderScript.Data.GetFieldId();
+			formData.unitIndex = unitIndex;
+		}
+		return formData;
+	}
+
+	/// <summary>
+	/// Finds the cell a card at cardPosition falls into and tells whether that kind of card may be
+	/// dropped there. Monsters are kept to width indexes 0 and 1; the commander fits only the cell
+	/// at c_CommanderWidthIndex and c_CommanderHeightIndex. A missing cell is never droppable.
+	/// </summary>
+	private static bool findDropCell(Vector3 cardPosition, Vector3[] screenPositionArray, Transform layoutsTransform, UnitEditCommonDefine.CardData cardData, out Transform cell, out int widthIndex, out int heightIndex) {
+		calcDropCell(cardPosition, screenPositionArray, out widthIndex, out heightIndex);
+		cell = findCell(layoutsTransform, widthIndex, heightIndex);
+		if (cell == null) {
+			return false;
+		}
+		if (cardData.MonsterData != null) {
+			return heightIndex < r_SquareIndexTable.GetLength(0) && widthIndex < r_SquareIndexTable.GetLength(1);
+		}
+		return heightIndex == c_CommanderHeightIndex && widthIndex == c_CommanderWidthIndex;
+	}
+
+	/// <summary>
+	/// Flipped so that the left and bottom thirds map to index 2; for example, x rates 0.1, 0.5
+	/// and 0.9 give 2, 1 and 0. Values outside the button are truncated toward zero and then
+	/// clamped to 0..2.
+	/// </summary>
+	private static void calcDropCell(Vector3 cardPosition, Vector3[] screenPositionArray, out int widthIndex, out int heightIndex) {
 		float tapedSpaceWidthRate = (cardPosition.x - screenPositionArray[0].x) / (screenPositionArray[1].x - screenPositionArray[0].x);
 		float tapedSpaceHeightRate = (cardPosition.y - screenPositionArray[0].y) / (screenPositionArray[1].y - screenPositionArray[0].y);
-		int tapedSpaceWidthIndex = (int)(3 * tapedSpaceWidthRate);
-		int tapedSpaceHeightIndex = (int)(3 * tapedSpaceHeightRate);
-
-		// Flipped so that the left and bottom thirds map to index 2; for example, x rates 0.1, 0.5
-		// and 0.9 give 2, 1 and 0. Values outside the button are truncated toward zero and then
-		// clamped to 0..2.
-		tapedSpaceWidthIndex = Mathf.Clamp(2 - tapedSpaceWidthIndex, 0, 2);
-		tapedSpaceHeightIndex = Mathf.Clamp(2 - tapedSpaceHeightIndex, 0, 2);
-
-		// Cell names join the two indexes, such as "Layout 21"; a missing cell yields null.
-		Transform tapedSquareSpace = layoutsTransform.FindChild("Layout " + tapedSpaceWidthIndex + tapedSpaceHeightIndex);
-		if (tapedSquareSpace != null) {
-			//** UnitFormDataの作成
-			UnitEditCommonDefine.UnitFormData formData = new UnitEditCommonDefine.UnitFormData();
-			UnitEditUnitDataHolderScript unitDataHolderScript = unitGameObject.GetComponent<UnitEditUnitDataHolderScript>();
-			if(unitDataHolderScript.Data != null) {
-				formData.fieldId = unitDataHolderScript.Data.GetFieldId();
-				formData.unitIndex = unitDataHolderScript.Data.GetUnitIndex();
-			}
-			else {
-				UnitEditFieldDataHolderScript fieldDataHolderScript = unitRootTransform.GetComponent<UnitEditFieldDataHolderScript>();
-				if(fieldDataHolderScript.Data != null) {
-					formData.fieldId = fieldDataHolderScript.Data.GetFieldId();
-					formData.unitIndex = unitIndex;
-				}
-				else {
-					return null;
-				}
-			}
-			
-			if (cardData.MonsterData != null) {
-				// Keeps monsters to width indexes 0 and 1, so drops in the third column return
-				// null for monster cards.
-				if (tapedSpaceHeightIndex < r_SquareIndexTable.GetLength(0) && tapedSpaceWidthIndex < r_SquareIndexTable.GetLength(1)) {
-					formData.isMonster = true;
-					formData.position = (int)r_SquareIndexTable[tapedSpaceHeightIndex, tapedSpaceWidthIndex];
-
-					//** モンスター、sizeLチェック
-					if (cardData.MonsterData.IsSizeL()) {
-						formData.cardDataArray = new UnitEditCommonDefine.CardData[2];
-						formData.cardDataArray[0] = getCardData(tapedSquareSpace, true);
-						// XOR with 1 pairs columns 0 and 1, which gives the other half of a size L
-						// slot.
-						int anotherSquareSpaceWidthIndex = tapedSpaceWidthIndex ^ 1;
-						formData.cardDataArray[1] = getCardData(layoutsTransform.FindChild("Layout " + anotherSquareSpaceWidthIndex + tapedSpaceHeightIndex), true);
-
-						// 空の場合もあるのでL枠から取得を試みる
-						if (formData.cardDataArray[0] == null && formData.cardDataArray[1] == null) {
-							formData.cardDataArray[0] = getCardData(layoutsTransform.FindChild("Layout L" + tapedSpaceHeightIndex), true);
-						}
-					}
-					else {
-						formData.cardDataArray = new UnitEditCommonDefine.CardData[1];
-						formData.cardDataArray[0] = getCardData(tapedSquareSpace, true);
-
-						// 空の場合もあるのでL枠から取得を試みる
-						if (formData.cardDataArray[0] == null) {
-							formData.cardDataArray[0] = getCardData(layoutsTransform.FindChild("Layout L" + tapedSpaceHeightIndex), true);
-						}
-					}
-
-					return formData;
-				}
-			}
-			else {
-				// リーダーカードは限られた場所のみドロップ出来る
-				if (tapedSpaceHeightIndex == 1 && tapedSpaceWidthIndex == 2) {
-					formData.isMonster = false;
-					formData.cardDataArray = new UnitEditCommonDefine.CardData[1];
-					formData.cardDataArray[0] = getCardData(tapedSquareSpace, false);
-
-					return formData;
-				}
-			}
-		}
-
-		return null;
+		int tapedSpaceWidthIndex = (int)(c_DropGridSize * tapedSpaceWidthRate);
+		int tapedSpaceHeightIndex = (int)(c_DropGridSize * tapedSpaceHeightRate);
+
+		widthIndex = Mathf.Clamp((c_DropGridSize - 1) - tapedSpaceWidthIndex, 0, c_DropGridSize - 1);
+		heightIndex = Mathf.Clamp((c_DropGridSize - 1) - tapedSpaceHeightIndex, 0, c_DropGridSize - 1);
+	}
+
+	/// <summary>
+	/// Cell names join the two indexes, such as "Layout 21"; a missing cell yields null.
+	/// </summary>
+	private static Transform findCell(Transform layoutsTransform, int widthIndex, int heightIndex) {
+		return layoutsTransform.FindChild("Layout " + widthIndex + heightIndex);
 	}
 
 	private static UnitEditCommonDefine.CardData getCardData(Transform layoutTransform, bool monster) {
